The detonate-tile panel spells out the same "none available" treatment separately for each of its five tile kinds, with the dimmed alpha repeated every time. Changing how an unavailable kind looks means five matching edits, and a mismatched button and canvas group is easy to overlook. State that treatment once, while the panel keeps behaving exactly as it does today for every combination of counts.

When the panel is activated, five blocks in a row ask the same question about five different counts. Each one compares a count with zero and, on a match, sets that kind's button to not interactable and its canvas group's alpha to 0.65f. Nothing differs between them except which count, button and group are involved. The rule is a single one, already summed up in the comment above the blocks, yet the code states it five times and the number 0.65f appears five times with it.

The weakness is in maintenance, not in what the player gets. Someone adjusting the dimming has to find all five literals, and missing one leaves a single button looking different from the rest. Pairing is the other risk: a block that tests willCount but touches the nitrium group would compile and read almost normally among twenty similar lines. With one short line per kind, the count, button and group sit side by side and a wrong pairing stands out.

I put the rule in a small private static method, GreyOutIfNone, which takes the count, the button and the canvas group. It can be static because it works only on its arguments. A loop over arrays would also remove the repetition, but the buttons and groups are separate named fields, so I would have to build parallel arrays and keep their order in step, which brings the pairing problem back in another form. A constant for the alpha alone would fix the literal and leave the five branches. The method keeps the plain comparison with zero and only ever disables; it does not turn a button back on, and a comment on it says that the reset has already happened by then.

Take the example in the comment, Activate(2, 0, 1, 1, 1). Today only the rangedCount test succeeds, so buttonRanged stops being interactable and rangedCanvasGroup goes to 0.65, while the other four blocks do nothing. Afterwards the ranged call receives 0 and makes those same two assignments, and the calls receiving 2, 1, 1 and 1 fall through. With all five counts at 0, every button is disabled and every group dimmed, both before and after. The calls stay in the present order of health, melee, will, nitrium, ranged, and they still finish before base.Activate() shows the panel.

Callers need no change. SpecialDetonateTiles passes the sizes of its five tile collections and polls response, and neither of those is affected. A test worth having would activate the panel with exactly one zero count, once per kind, and check that only the matching button is not interactable and only the matching group sits at 0.65. That pins down the pairing, which is the one thing this refactoring could get wrong.

@@ -93,33 +93,22 @@
 
         // A zero count means none of that kind is available, so the button is disabled and drawn
         // at 0.65 alpha. Example: Activate(2, 0, 1, 1, 1) greys out only the ranged button.
-        if(healthCount == 0){
-			buttonHealth.interactable = false;
-            healthCanvasGroup.alpha = 0.65f;
-        }
-
-        if(meleeCount == 0){ 
-			buttonMelee.interactable = false;
-            meleeCanvasGroup.alpha = 0.65f;
-        }
-
-        if(willCount == 0){
-            buttonWill.interactable = false;
-            willCanvasGroup.alpha = 0.65f;
-        }
-
-        if(nitriumCount == 0){
-            buttonNitrium.interactable = false;
-            nitriumCanvasGroup.alpha = 0.65f;
-        }
-
-        if(rangedCount == 0){ 
-			buttonRanged.interactable = false;
-            rangedCanvasGroup.alpha = 0.65f;
-        }
+        GreyOutIfNone(healthCount, buttonHealth, healthCanvasGroup);
+        GreyOutIfNone(meleeCount, buttonMelee, meleeCanvasGroup);
+        GreyOutIfNone(willCount, buttonWill, willCanvasGroup);
+        GreyOutIfNone(nitriumCount, buttonNitrium, nitriumCanvasGroup);
+        GreyOutIfNone(rangedCount, buttonRanged, rangedCanvasGroup);
 
 		// Shown only after every button has been configured for this call.
 		base.Activate();
+	}
+
+	// Only ever disables: Activate has already reset the button and its alpha by this point.
+	private static void GreyOutIfNone (int count, UIButtonSimpleTintSwap button, CanvasGroup canvasGroup) {
+		if(count == 0){
+			button.interactable = false;
+			canvasGroup.alpha = 0.65f;
+		}
 	}
 
 	public void ClickHealth () {
